Tidy up how BaseSensor reads its setup file and builds its datasheet path. ReadFromFile carries its result through two levels of nested else, and it looks up DataSheet twice: once behind an emptiness check, then again without one, so the check achieves nothing and misleads the reader. The 23.0 nominal temperature is written out separately as the field's starting value and as the read fallback, and the datasheet path is assembled from three nested combine calls. Each rule should be stated once and read top to bottom. Return values, messages, stored values and paths must stay exactly as they are.

The heart of this is ReadFromFile. It gets the text from MUHelper.GetAllText, declares retVal, and then every outcome travels through that variable: empty text sets it to false, a missing name sets it to false one level deeper, and the real work sits inside the second else. Nothing happens after the branches except returning retVal, so the variable and the nesting carry no information. They only push the normal case to the far right and make me scan to the bottom to learn that a failure does nothing further.

The more misleading part is DataSheet. The method reads the key into a local and assigns the property only if the value is not empty, which looks like a deliberate promise to keep an earlier datasheet when the file has none. A few lines later it assigns the property again from the same key and the same text, with no check. The second assignment always wins, so the first lookup and its check have no lasting effect on a completed read.

I have to decide which of the two to keep, and since this is meant to preserve behaviour, only the unconditional one qualifies. Keeping the guarded version would look tidier next to ExtendedName, but it would change results. Take an instance whose DataSheet is "old.pdf" reading a text with a Name and an empty DataSheet value, and suppose the helper returns an empty string for that. Today the guard skips the first assignment and the later line stores the empty string. With the single unconditional assignment the property also ends up empty. With only the guarded one it would remain "old.pdf", which is a different program.

That also settles where the comment about missing emptiness checks belongs. At present it stands below the DataSheet assignment and introduces only the short name, info and date, although DataSheet follows the same rule. I want it above all four, so the group reads as one policy: each read replaces these values with whatever the helper returns. ExtendedName keeps its own check, because there the check really does preserve the previous value.

The nominal temperature has a smaller version of the same trouble. The field starts at 23.0, the NaN branch assigns a literal 23.0, and a comment has to assure the reader that the two are the same. A private constant makes that true by construction. The existing summary, which says the value is used when the file gives no usable NominalTemp, fits the constant better than the field, so the constant should sit directly beneath it. Reusing the field's current value as the fallback is tempting but wrong: an instance at 40.0 that then reads a NaN goes back to 23.0 today, and it has to keep doing so. A parsed 20.0 is stored as 20.0 either way.

For the path, three Path.Combine calls are wrapped around each other, and the reader has to match parentheses to see which folder joins which. The comment above already gives the order plainly. The framework's overload taking any number of parts arrived together with the three-part one already in use, so a single flat call needs no newer platform. With an executable folder of C:\App, a _subFolder of Torque and a _dataSheet of t.pdf, the nested form builds C:\App\Sheets\MUSetup, then appends Torque\Documentation, then t.pdf. The flat call gives C:\App\Sheets\MUSetup\Torque\Documentation\t.pdf, the same string.

The awkward path inputs come out alike too. A zero-length _subFolder is skipped by the combine in both forms, a null part raises the same kind of exception, and a rooted _dataSheet discards everything before it in both. I prefer this to string concatenation, which would lose all of those rules and put separators into the code by hand.

Early returns are safe with the out parameter, since GetAllText has already assigned msg before the first test. On empty text msg still holds whatever that helper reported; on a missing name it is overwritten with the same sentence naming the file. In both cases no property has been touched yet. This matters beyond the class: BaseVoltageCurrentSensor and TorqueSensor both override ReadFromFile and test the base result before going on, so the true and false outcomes must fall exactly where they do now.

One assumption remains to be checked: that MUHelper.GetStringValue is a plain lookup with no side effects, since it will be called once less per successful read. Its use here, with only a key and the text, suggests that it probably is. The signature, the property names and the keys all stay, so nothing that calls or derives from the class needs to follow.

Tests should pin the behaviour that the old shape obscured. I would read a file without a name and expect false together with the message naming that file; read one with a name and no datasheet into an instance that already has one, and expect the old value to be replaced; and read one whose temperature comes back as NaN into an instance set to 40.0, and expect 23.0. A path check with a subfolder set and with it empty covers the rest. All of these should hold before the cleanup as well as after it.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Used whenever the file gives no usable NominalTemp value.
         /// </summary>
-        private double _nominalTemperature = 23.0;
+        private const double DefaultNominalTemperature = 23.0;
+        private double _nominalTemperature = DefaultNominalTemperature;
         private string _dataSheet;
         private string _extendedName;
         private string _dataSheetShortName;
@@ -92,10 +93,9 @@
                 }
                 // Builds <executable folder>\Sheets\MUSetup\<subfolder>\Documentation\<datasheet>;
                 // for a BELROFENSensor the subfolder is BELROFENSensors.
-                return Path.Combine(Path.Combine(Path.Combine(
+                return Path.Combine(
                     Path.GetDirectoryName(Application.ExecutablePath),
-                    "Sheets", "MUSetup"), 
-                    _subFolder, "Documentation"), _dataSheet);
+                    "Sheets", "MUSetup", _subFolder, "Documentation", _dataSheet);
             }
         }
         #endregion
@@ -119,44 +119,33 @@
             // On empty text, msg keeps whatever GetAllText reported and the instance is left
             // unchanged.
             string txt = MUHelper.GetAllText(inputType, fileName, out msg);
-            bool retVal;
             if (string.IsNullOrEmpty(txt))
             {
-                retVal = false;
+                return false;
             }
-            else
+
+            string name = MUHelper.GetStringValue("Name", txt);
+            // Name is the only required key; without it the read fails even if every other
+            // entry is valid.
+            if (String.IsNullOrEmpty(name))
             {
-                string name = MUHelper.GetStringValue("Name", txt);
-                // Name is the only required key; without it the read fails even if every other
-                // entry is valid.
-                if (String.IsNullOrEmpty(name))
-                {
-                    msg = "File '" + fileName + "' does not have a name field";
-                    retVal = false;
-                }
-                else
-                {
-                    this.Name = name;
-                    string ename = MUHelper.GetStringValue("ExtendedName", txt);
-                    if (!string.IsNullOrEmpty(ename)) this.ExtendedName = ename;
-                    string datasheet = MUHelper.GetStringValue("DataSheet", txt);
-                    if (!string.IsNullOrEmpty(datasheet)) this.DataSheet = datasheet;
-                    // A NaN result falls back to the same 23.0 default the field starts with.
-                    double nt = MUHelper.GetDoubleValue("NominalTemp", txt, 1.0);
-                    if (double.IsNaN(nt)) 
-                        this.NominalTemperature = 23.0;
-                    else
-                        this.NominalTemperature = nt;
-                    this.DataSheet = MUHelper.GetStringValue("DataSheet", txt);
-                    // These datasheet strings are assigned without an emptiness check, so each
-                    // read replaces earlier values with whatever GetStringValue returns.
-                    this.DataSheetShortName = MUHelper.GetStringValue("DataSheetShortName", txt);
-                    this.DataSheetInfo = MUHelper.GetStringValue("DataSheetInfo", txt);
-                    this.DataSheetDate = MUHelper.GetStringValue("DataSheetDate", txt);
-                    retVal = true;
-                }
+                msg = "File '" + fileName + "' does not have a name field";
+                return false;
             }
-            return retVal;
+
+            this.Name = name;
+            string ename = MUHelper.GetStringValue("ExtendedName", txt);
+            if (!string.IsNullOrEmpty(ename)) this.ExtendedName = ename;
+            // A NaN result falls back to the default the field starts with.
+            double nt = MUHelper.GetDoubleValue("NominalTemp", txt, 1.0);
+            this.NominalTemperature = double.IsNaN(nt) ? DefaultNominalTemperature : nt;
+            // These datasheet strings are assigned without an emptiness check, so each
+            // read replaces earlier values with whatever GetStringValue returns.
+            this.DataSheet = MUHelper.GetStringValue("DataSheet", txt);
+            this.DataSheetShortName = MUHelper.GetStringValue("DataSheetShortName", txt);
+            this.DataSheetInfo = MUHelper.GetStringValue("DataSheetInfo", txt);
+            this.DataSheetDate = MUHelper.GetStringValue("DataSheetDate", txt);
+            return true;
         }
     }
 }
